A line's discount can only be set as a percentage, through UpdateDiscount or SetAdditionalDiscount. At the till, however, a discount is often agreed as money: "take 1.00 off this line". Today the caller has to work out the percentage itself and repeat this class's double rounding to get exactly that amount. The money value of the current discount is also never exposed. We want lines to accept a discount given as an amount, with the same validation and rounding as the percentage path. We also want to read back the discount in money.

Today a line holds its discount only as the percentage in Discount. That percentage is written by UpdateDiscount, which accepts 0 to 100 inclusive, or by SetAdditionalDiscount, which chains a second percentage onto the base discount. The money taken off is computed privately in CalculateDiscountAmount. It rounds the unrounded line amount (Price times Qty), applies the percentage, and rounds the result again. Amount then subtracts that from the unrounded line amount and rounds a third time. Nothing outside the class can ask what the discount is worth in money. Nothing can ask for a discount of a given value either.

A caller who wants "0.70 off" today must divide 0.70 by the line amount, and it must be the rounded line amount, not Price times Qty. Otherwise the inner rounding in CalculateDiscountAmount shifts the result. The caller must also know whether the line rounds through the nomenclature helper or through the Math.Round fallback. That knowledge belongs in this class, next to the rounding it depends on. I therefore want a method that takes a discount amount and turns it into the percentage the class already stores. I also want a read-only DiscountAmount property that returns what CalculateDiscountAmount yields.

Storing the percentage, rather than a fixed money amount, is deliberate. Amount, VAT and CalculatePriceWithDiscount all read Discount. If the line carried a separate fixed amount, each of those paths would need a second branch, and UpdateQuantity, UpdatePrice and UpdateProduct would need to decide whether the fixed amount survives. Converting once keeps a single source of truth. The trade-off is that a later change of quantity or price keeps the percentage, so the money discount scales with the line. That matches how a percentage discount already behaves, and it is what happens today when a caller converts by hand.

Both the conversion and CalculateDiscountAmount need "round an amount the way this line rounds amounts". CalculateDiscountAmount currently spells that out twice, once with nomenclatureHelper.RoundAmount and once with Math.Round to 2 places, away from zero. I will pull that choice into a small private RoundAmount helper. CalculateDiscountAmount then becomes a single expression, RoundAmount(RoundAmount(CalculateAmount()) * Discount / 100), which gives the same value on both branches as before. The new method uses the same helper for the base it divides by, so the two directions cannot drift apart. I leave the Amount getter as it is. Its rounding is unchanged and it is not part of this feature.

The new UpdateDiscountAmount first takes the rounded line amount. A zero discount is always accepted and sets Discount to 0, whatever the line holds, just as UpdateDiscount accepts 0. Otherwise it rejects a negative discount, a line whose rounded amount is zero or negative, and a discount larger than the rounded line amount. It rejects these with the existing EStateErrors.InvalidDiscount. None of those cases maps to a percentage between 0 and 100, so the error matches what UpdateDiscount reports for an out-of-range percentage. Negative lines are possible, because UpdateQuantity allows negative quantities when NoNegativeQty is not set. Those lines can still take a percentage through UpdateDiscount but not an amount, which seems safer than guessing a sign convention.

Like UpdateDiscount, the new method replaces the whole discount. It does not chain with the base discount the way SetAdditionalDiscount does. A cashier who says "1.00 off" means the total taken off the line, not 1.00 on top of a customer discount.

An example without a helper: price 2.345, quantity 3. CalculateAmount is 7.035 and the rounded base is 7.04. Asking for 0.70 sets Discount to 0.70 / 7.04 × 100 = 9.94318181818181818181818182. Then CalculateDiscountAmount gives round(7.04 × that / 100). The product is a hair above 0.70, and it rounds to 0.70. Amount is round(7.035 − 0.70) = 6.34, the same figure the existing comment shows for a 10% discount. DiscountAmount reads 0.70. Today the same caller would either pass 10 and get 0.70 by coincidence, or pass 0.70 / 7.035 × 100. That is about 9.9502, and it also happens to round to 0.70 here, but on other lines the unrounded base can land a cent off.

Another case: the same line asked for 7.05 is rejected, because it exceeds the rounded base of 7.04. Asked for exactly 7.04, it gives Discount 100 and Amount round(7.035 − 7.04) = round(−0.005) = −0.01. That is the same result UpdateDiscount(100) gives today, so the new path adds no new edge. An amount with more than two decimals, such as 0.705, is converted as given and reads back as whatever the line's rounding makes of it. I accept that rather than rejecting it, because the helper's precision is not known here.

The new members live on the abstract class, so AxisSaleProduct, AxisRefundProduct, AxisPurchaseProduct and AxisStockTakingProduct all get them, and none of their overrides change. Code that works only through IAxisOperationProduct will probably need the interface to grow these two members before it can use them. That is a separate step. The names and behaviour of everything existing stay as they are.

Tests should cover both rounding branches, with and without a helper. They should pin the round trip where UpdateDiscountAmount(x) followed by DiscountAmount returns x for two-decimal amounts, using lines whose unrounded amount sits on a half cent, such as 7.035. They should cover acceptance of zero on any line, rejection of negatives, rejection on zero-quantity and negative lines, rejection above the rounded amount, and the 100% boundary. Finally, DiscountAmount and Amount should be unchanged for existing percentage discounts, which confirms the CalculateDiscountAmount refactoring kept its results.

@@ -263,6 +263,11 @@
         public decimal Discount { get; private set; }
 
         /// <summary>
+        /// Discount amount, rounded as it is subtracted in Amount.
+        /// </summary>
+        public decimal DiscountAmount { get { return this.CalculateDiscountAmount(); } }
+
+        /// <summary>
         /// Balance VAT.
         /// </summary>
         public decimal BalanceVAT { get { return this.GetVATValue(this.BalancePrice); } }
@@ -426,6 +431,33 @@
             }
 
             this.Discount = discount;
+            return new AxisState(isSuccess: true, stateError: EStateErrors.NoError);
+        }
+
+        /// <summary>
+        /// Update discount by amount.
+        /// </summary>
+        /// <param name="discountAmount">Discount amount.</param>
+        /// <returns>Operation state.</returns>
+        public AxisState UpdateDiscountAmount(decimal discountAmount)
+        {
+            // The percentage is taken from the rounded line amount, the same base that
+            // CalculateDiscountAmount applies it to, so the amount reads back unchanged.
+            decimal amount = this.RoundAmount(this.CalculateAmount());
+            if (discountAmount == 0.0M)
+            {
+                this.Discount = 0.0M;
+                return new AxisState(isSuccess: true, stateError: EStateErrors.NoError);
+            }
+
+            // Like UpdateDiscount, the amount replaces the whole discount and must fit a
+            // percentage from 0 to 100, so it cannot exceed a positive line amount.
+            if (discountAmount < 0.0M || amount <= 0.0M || discountAmount > amount)
+            {
+                return new AxisState(isSuccess: false, stateError: EStateErrors.InvalidDiscount);
+            }
+
+            this.Discount = discountAmount / amount * 100;
             return new AxisState(isSuccess: true, stateError: EStateErrors.NoError);
         }
 
@@ -519,17 +551,9 @@
 
         private decimal CalculateDiscountAmount()
         {
-            decimal amount = this.CalculateAmount();
-            if (this.nomenclatureHelper != null)
-            {
-                // The amount is rounded before the percentage is applied, and the discount is
-                // rounded once more.
-                return this.nomenclatureHelper.RoundAmount(this.nomenclatureHelper.RoundAmount(amount) * this.Discount / 100);
-            }
-            else
-            {
-                return Math.Round(Math.Round(amount, 2, MidpointRounding.AwayFromZero) * this.Discount / 100, 2, MidpointRounding.AwayFromZero);
-            }
+            // The amount is rounded before the percentage is applied, and the discount is
+            // rounded once more.
+            return this.RoundAmount(this.RoundAmount(this.CalculateAmount()) * this.Discount / 100);
         }
 
         private decimal CalculatePriceWithDiscount()
@@ -552,6 +576,18 @@
                 return Math.Round(price * vatPercent / (100 + vatPercent), 3, MidpointRounding.AwayFromZero);
             }
         }
+
+        private decimal RoundAmount(decimal amount)
+        {
+            if (this.nomenclatureHelper != null)
+            {
+                return this.nomenclatureHelper.RoundAmount(amount);
+            }
+            else
+            {
+                return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            }
+        }
         #endregion
     }
 }
